GenericRequest carries a request's identity and call details as fixed data, but the class doesn't say so. Nothing stops later code from overwriting those values after construction, and the four identity properties spend sixteen lines on returning stored values. Make it clear, and enforced at build time, that this state is set once, and make the properties quick to read. What callers see must not change.

GenericRequest keeps eight private fields: instance, requestType, userID, username, type, method, handler and parameters. All are plain mutable fields, so a method inside the class could reassign any of them and the compiler would accept it. For a queued request that is the wrong signal. The user and instance it reports, and the method it is going to run, should be the ones it was created with. Below that, Instance, RequestType, UserId and UserName each use a full property body with a get block whose only content is returning one field, so four trivial facts fill most of a screen just above Execute, which is the part of the class worth reading.

I mark all eight fields readonly and turn the four overrides into expression-bodied properties. Readonly fits because the values probably all come in through the constructor and are only read afterwards. If some other place in the class does write to one, the build fails there and points straight at it. I treat the two steps as one, since together they say that this is fixed state and here is how it is exposed.

The obvious alternative is get-only auto-properties, which would remove four of the fields altogether. I decide against it for two reasons. An auto-property that overrides must implement every accessor the base property has, so it would tie this class to how BaseRequest declares them, while an expression body overrides just the getter, exactly as the present code does. It would also split the state into two styles, because type, method, handler and parameters have no property and would stay as fields anyway. I also leave the odd field spellings userID and username alone; they are private, and renaming them is a separate matter.

Take a request built with "instance", RequestType.Agent, user id 1 and "user", as the throttling tests do. Under the present lines Instance gives "instance", RequestType gives Agent, UserId gives 1 and UserName gives "user". Under the new lines all four give the same, through the same public override signatures, so neither callers nor derived classes need to be touched. The difference shows only inside the class: a statement such as this.userID = 2 in an ordinary method compiles today and becomes a compile error.

Readonly fixes the reference, not what it points to. The parameters array can still have its elements changed, and handler keeps whatever mutable state it has, which is right, since the invoked method is expected to work on its target. Expression-bodied properties need C# 6 or later, so the project's language version still has to be checked. A test worth having builds one request with distinct values and asserts each of the four properties, which would catch a getter wired to the wrong field; the readonly part is covered by the compiler and needs no test.

@@ -14,14 +14,14 @@
 {
     public class GenericRequest: BaseRequest
     {
-        private string instance;
-        private RequestType requestType;
-        private int userID;
-        private string username;
-        private string type;
-        private string method;
-        private object handler;
-        private object[] parameters;
+        private readonly string instance;
+        private readonly RequestType requestType;
+        private readonly int userID;
+        private readonly string username;
+        private readonly string type;
+        private readonly string method;
+        private readonly object handler;
+        private readonly object[] parameters;
         
         public GenericRequest(
             string instance, RequestType requestType,
@@ -44,25 +44,13 @@
             
         }
 
-        public override string Instance
-        {
-            get { return this.instance; }
-        }
+        public override string Instance => this.instance;
 
-        public override RequestType RequestType
-        {
-            get { return this.requestType; }
-        }
+        public override RequestType RequestType => this.requestType;
 
-        public override int UserId
-        {
-            get { return this.userID; }
-        }
+        public override int UserId => this.userID;
 
-        public override string UserName
-        {
-            get { return this.username; }
-        }
+        public override string UserName => this.username;
 
         public override void Execute()
         {
